The OneDrive storage code can turn quota state and drive type words into typed values, but special folders exist only as loose strings. Code that meets a special folder name has to compare text itself, and code that wants to address such a folder has to pick the right word and assemble the request path by hand. Special folders should be typed like the other two, with public values for app root, camera roll, documents, music and photos plus an unknown one. Within the assembly, conversion should work from word to value and from value to word, path and full URL, for the user's default drive or a given drive. Unrecognised input should be reported without an exception, and existing texts and results must stay as they are.

The file already has the raw material for special folders, but only as text. There is a path template, OneDriveSpecialPath, with the value "/special/{0}", there is the property name CSpecialFolder, and there are word constants such as CAppRoot. Nothing ties them together. The comment above the JSON names says that the quota and drive type words are what TryStrToQuotaState and TryStrToDriveType match against, and it says nothing similar for the folder words, because no helper matches them.

The effect is that a special folder is the one enumerated thing here that never becomes a value. The public aliases at the top cover drive types, quota states and drive usage, ending with oduNone, oduDefault and oduAll. A piece of code holding the word "photos" has to keep it as a string, and a misspelled word compiles just as well as a correct one. It only shows up as a bad request later.

I want an enum for these folders, with an unknown member and one member for each of the five words the file holds. The unknown member comes first, so a field that nobody sets reads as unknown and not as a real folder. I call the type TSBOneDriveSpecialFolderKind and give its members the prefix ods, in line with the three-letter prefixes of the existing aliases. The enum types behind the present aliases are probably declared elsewhere in the same namespace, but declaring this one next to the class that uses it keeps the change in one place.

The aliases follow directly. Each existing enum member has a const copy in the global class, so the new members get the same treatment, and both this class and Unit, which inherits from it, expose them. Since they are constants, I can also use them as case labels inside the class, which makes the conversion back to text short to read.

For the incoming direction I follow the established pattern exactly: a Try helper with an out value, a chain of StringEquals calls against the word constants, and a final branch giving the unknown member and false. I pass the same third argument, true, that the drive type and quota helpers pass. The three parsers should agree on what counts as a match, and I have no reason to invent a different rule for folders.

The outgoing direction is where this differs from quota and drive type. Those words are only read from the server, whereas a special folder is also something to ask for, and OneDriveSpecialPath exists for exactly that. So a typed value that could not be turned back into its word would solve only half of the problem. I add a conversion to the word, one to the relative path, and one to the full URL, each built on the one before.

I do consider writing one ready-made path constant per folder instead. That would repeat the "/special/" segment five times and leave two spellings of every folder word to keep in step. Formatting the existing template with the existing constant keeps each word in one place, and a sixth folder later needs one word, one member, one alias and one branch in each direction.

The full URL needs a drive. When no drive id is given, the natural choice is the signed-in user's default drive, for which OneDriveUserDefaultDriveUrl already exists; otherwise OneDriveDriveUrl takes the id in its slot. I use the StringIsEmpty helper from SBStrUtils to make that choice. The id goes in as it stands, so a caller with an unusual id is responsible for its form, just as when the template is formatted directly.

Take the word "photos". Today the file offers nothing to call with it, so the caller keeps the string and formats OneDriveSpecialPath alone. With the new helpers, TryStrToSpecialFolder gives odsPhotos and true, TrySpecialFolderToStr gives "photos" back, and TryGetSpecialFolderPath gives "/special/photos". With an empty drive id the URL is the default drive URL followed by that path; with the id "abc" it is the drives URL ending in "/drives/abc/special/photos".

Now take a word the file does not know, say "desktop". TryStrToSpecialFolder gives odsUnknown and false. Feeding odsUnknown to any of the three outgoing helpers gives an empty string and false. A number cast to the enum that matches no member takes the same route, because the switch handles it in its default branch. I prefer this to throwing, since the header promises that a caller can test the result without catching an exception. An unfamiliar folder name from the server is therefore not an error in itself.

The failure value for text deserves a moment. SEmpty looks tempting by its name, but it holds "NULL", and that word appended to a URL would look like a genuine folder. An empty string is plainly not a path, and the boolean already carries the verdict. It also means the header comment, which names only an empty date and the unknown member as fallbacks, has to mention an empty string as well.

A few other comments need attention. The header says the helpers convert strings into typed values, which is no longer the whole story once some of them go the other way. The note on the JSON names should say which words the folder helpers use. CSpecialFolder also gains a short remark that the folder word sits in the name property of that object, because the property name alone does not tell a reader where the text to convert comes from.

Compatibility is simple, since everything is additive. No existing constant changes its name or value, GetObjectClassName keeps its body, and the present aliases stay. The new helpers are internal like GetObjectClassName, so what outside code gains is the enum and its aliases. The storage classes probably still handle folder names as strings, and moving them over can be done separately; whether each place there uses one of the five words still has to be checked at that point.

A test should pin the round trip: each of the five words goes to its member and back to the same word. It should check that an unknown word gives odsUnknown and false, and that odsUnknown gives an empty string and false from all three outgoing helpers. For the URL, one case with an empty drive id and one with a given id are enough to fix both bases, and a null id belongs with the empty one if StringIsEmpty treats it that way, which is worth confirming in the same test.

@@ -1,9 +1,10 @@
 /*
  * Supplies the OneDrive storage code with fixed texts: error messages, Microsoft Graph request
  * paths and URLs, OAuth scope lists, OData keys and JSON property names. It also holds small
- * helpers that convert strings into typed values. The enum aliases at the top let code write
- * odtPersonal or odqNearing without naming the enum type. The Try helpers return false together
- * with a fallback (an empty date, or the Unknown enum member) when the text does not match, so a
+ * helpers that convert strings into typed values, and others that turn a special folder value back
+ * into its word, request path or URL. The enum aliases at the top let code write odtPersonal or
+ * odqNearing without naming the enum type. The Try helpers return false together with a fallback
+ * (an empty date, the Unknown enum member, or an empty string) when the input does not match, so a
  * caller can test the result without catching an exception. GetObjectClassName returns the SEmpty
  * text for null and the full type name otherwise.
  */
@@ -35,6 +36,12 @@
     public const TSBOneDriveDrivesUsage oduNone = TSBOneDriveDrivesUsage.oduNone;
     public const TSBOneDriveDrivesUsage oduDefault = TSBOneDriveDrivesUsage.oduDefault;
     public const TSBOneDriveDrivesUsage oduAll = TSBOneDriveDrivesUsage.oduAll;
+    public const TSBOneDriveSpecialFolderKind odsUnknown = TSBOneDriveSpecialFolderKind.odsUnknown;
+    public const TSBOneDriveSpecialFolderKind odsAppRoot = TSBOneDriveSpecialFolderKind.odsAppRoot;
+    public const TSBOneDriveSpecialFolderKind odsCameraRoll = TSBOneDriveSpecialFolderKind.odsCameraRoll;
+    public const TSBOneDriveSpecialFolderKind odsDocuments = TSBOneDriveSpecialFolderKind.odsDocuments;
+    public const TSBOneDriveSpecialFolderKind odsMusic = TSBOneDriveSpecialFolderKind.odsMusic;
+    public const TSBOneDriveSpecialFolderKind odsPhotos = TSBOneDriveSpecialFolderKind.odsPhotos;
 
 /// <summary>
 /// Internal message texts. The ones with {0} and {1} slots take their values through String.Format.
@@ -111,6 +118,10 @@
 internal const string OneDriveRootPath = "/root";
 internal const string OneDriveItemsPath = "/items";
 internal const string OneDriveMemberOfPath = "https://graph.microsoft.com/v1.0/me/memberOf";
+/// <summary>
+/// Addresses a special folder of a drive by its word, such as "photos". TryGetSpecialFolderPath
+/// fills the slot from a typed value.
+/// </summary>
 internal const string OneDriveSpecialPath = "/special/{0}";
 /// <summary>
 /// Graph path addressing: "root:" followed by a path, so formatting with /Docs/a.txt gives
@@ -154,7 +165,9 @@
 
 /// <summary>
 /// JSON property names and enumerated values of Graph drive and item objects. The quota and drive
-/// type words are the ones TryStrToQuotaState and TryStrToDriveType match against.
+/// type words are the ones TryStrToQuotaState and TryStrToDriveType match against. The special
+/// folder words (CAppRoot, CCameraRoll, CDocuments, CMusic and CPhotos) serve both directions, in
+/// TryStrToSpecialFolder and TrySpecialFolderToStr.
 /// </summary>
 internal const string CApplicationOctetStream = "application/octet-stream";
 internal const string CAppRoot = "approot";
@@ -200,6 +213,9 @@
 internal const string CRemaining = "remaining";
 internal const string CRoot = "root";
 internal const string CSize = "size";
+/// <summary>
+/// Present on an item that is a special folder. The CName property inside it holds the folder word.
+/// </summary>
 internal const string CSpecialFolder = "specialFolder";
 internal const string CState = "state";
 internal const string CTotal = "total";
@@ -311,6 +327,46 @@
 		}
 
 		/// <summary>
+		/// Follows the same pattern with the five special folder words. For example, "photos" gives
+		/// odsPhotos and true, and any other text gives odsUnknown and false.
+		/// </summary>
+		internal static bool TryStrToSpecialFolder(string S, out TSBOneDriveSpecialFolderKind Kind)
+		{
+			bool Result;
+			if (SBStrUtils.__Global.StringEquals(S, CAppRoot, true))
+			{
+				Kind = TSBOneDriveSpecialFolderKind.odsAppRoot;
+				Result = true;
+			}
+			else if (SBStrUtils.__Global.StringEquals(S, CCameraRoll, true))
+			{
+				Kind = TSBOneDriveSpecialFolderKind.odsCameraRoll;
+				Result = true;
+			}
+			else if (SBStrUtils.__Global.StringEquals(S, CDocuments, true))
+			{
+				Kind = TSBOneDriveSpecialFolderKind.odsDocuments;
+				Result = true;
+			}
+			else if (SBStrUtils.__Global.StringEquals(S, CMusic, true))
+			{
+				Kind = TSBOneDriveSpecialFolderKind.odsMusic;
+				Result = true;
+			}
+			else if (SBStrUtils.__Global.StringEquals(S, CPhotos, true))
+			{
+				Kind = TSBOneDriveSpecialFolderKind.odsPhotos;
+				Result = true;
+			}
+			else
+			{
+				Kind = TSBOneDriveSpecialFolderKind.odsUnknown;
+				Result = false;
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// For null, returns SEmpty ("NULL"). Otherwise returns Type.FullName of the object's
 		/// run-time type, including its namespace; for example, a string gives "System.String".
 		/// </summary>
@@ -328,6 +384,95 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// The reverse of TryStrToSpecialFolder. For example, odsPhotos gives "photos" and true.
+		/// odsUnknown, or a number that is no member of the enum, gives an empty string and false.
+		/// </summary>
+		internal static bool TrySpecialFolderToStr(TSBOneDriveSpecialFolderKind Kind, out string S)
+		{
+			bool Result = true;
+			switch (Kind)
+			{
+				case odsAppRoot:
+					S = CAppRoot;
+					break;
+				case odsCameraRoll:
+					S = CCameraRoll;
+					break;
+				case odsDocuments:
+					S = CDocuments;
+					break;
+				case odsMusic:
+					S = CMusic;
+					break;
+				case odsPhotos:
+					S = CPhotos;
+					break;
+				default:
+					S = "";
+					Result = false;
+					break;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Gives the path of a special folder relative to its drive. For example, odsPhotos gives
+		/// /special/photos and true. A value without a word gives an empty string and false.
+		/// </summary>
+		internal static bool TryGetSpecialFolderPath(TSBOneDriveSpecialFolderKind Kind, out string Path)
+		{
+			string S;
+			bool Result = TrySpecialFolderToStr(Kind, out S);
+			if (Result)
+			{
+				Path = String.Format(OneDriveSpecialPath, S);
+			}
+			else
+			{
+				Path = "";
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Gives the full URL of a special folder on the drive with the given id, or on the default
+		/// drive of the user if DriveId is empty. The id is inserted as it stands. A value without
+		/// a word gives an empty string and false.
+		/// </summary>
+		internal static bool TryGetSpecialFolderUrl(TSBOneDriveSpecialFolderKind Kind, string DriveId, out string Url)
+		{
+			string Path;
+			bool Result = TryGetSpecialFolderPath(Kind, out Path);
+			if (!Result)
+			{
+				Url = "";
+			}
+			else if (SBStrUtils.__Global.StringIsEmpty(DriveId))
+			{
+				Url = OneDriveUserDefaultDriveUrl + Path;
+			}
+			else
+			{
+				Url = String.Format(OneDriveDriveUrl, DriveId) + Path;
+			}
+			return Result;
+		}
+
+	}
+
+	/// <summary>
+	/// The special folders of a drive that have a fixed word in Graph. odsUnknown comes first, so it
+	/// is also the default value; it stands for any word that is not one of the others.
+	/// </summary>
+	public enum TSBOneDriveSpecialFolderKind
+	{
+		odsUnknown,
+		odsAppRoot,
+		odsCameraRoll,
+		odsDocuments,
+		odsMusic,
+		odsPhotos
 	}
 
 	/// <summary>
